The stream used in Mode Z is harder to read than its small job deserves. Its constructor, write and close paths steer through inverted or single-use booleans, the one-byte write goes through an alias of the object itself, and a comment in the close path refers to a name that does not exist there. Simplify the class so that each condition reads directly and its state is plain from the fields. Behaviour must stay exactly as it is: optional header, low-eight-bit writes, the exception on writing after close, and a single hand-over of the contents.

The logic here is small, but nearly every decision is stated backwards. The constructor turns writeHeader into skip, tests !skip, then reuses the same variable for a second question, whether the header is null or empty, and tests !skip again. The by method computes open as !(buffer == null) only to ask !open. The vNd method computes closed and wraps all its work in !closed. None of these locals carries information that the condition itself does not, so the reader has to undo a negation each time to recover a simple rule.

The constructor suffers most, because skip means two different things within a few lines. First it means that the caller does not want a header, then it means that there is nothing to write. The header local is also declared outside the only block that uses it. I want the code to say what the comment already says: if a header is wanted, fetch it, and write it if it is non-null and has a length above zero. Negating header == null || !(header.Length > 0) gives header != null && header.Length > 0, with the same short circuit, so a null header still never has its Length read.

Two inputs confirm this. With writeHeader true and core.C() returning the bytes 1, 2, 3, the present code sets skip to false, then evaluates the second condition to false again, and writes three bytes from offset 0. The new condition is true and makes the same call with the same arguments. With an empty array, skip becomes true today and nothing is written; the new condition fails on header.Length > 0 and nothing is written either. With writeHeader false, core.C() is not called in either form, which matters because I can't assume that asking for the header is free of side effects.

In Sr, the self local is just this under another name, and the one-element array is created on one line and filled on another. A single call to by with an initialised array says the same thing. I keep the explicit mask with 255 rather than relying on the cast alone: it documents the intent, it matches the comment, and it keeps the cast safe even if the project is built with overflow checking. For value 300 both forms write the single byte 44, and for -1 both write 255. Sr should go on calling by rather than writing to the buffer directly, because that is how a one-byte write after close gets the same IOException.

For vNd I prefer a guard at the top over the wrapped body. The method has one precondition, that the buffer is still there, and four steps that must happen in order. Returning early when buffer is null leaves those steps flat and makes it obvious that a second close does nothing. It also lines up with by, which starts with the same test and throws instead of returning. I considered a shared property that answers whether the stream is closed, but with only two plain null checks it would add a name to look up without removing any real repetition.

The order inside vNd has to stay as it is: buffer.vNW(), then owner.R(buffer.C()), then buffer.vNd(), and only then the assignment of null. Moving the null assignment earlier could look tidier, but it would change what happens when owner.R throws. Today the field is still set in that case, so a later close tries the hand-over again. That may or may not be ideal, but it is behaviour, and this work is only about clarity. The comment there speaks of core.R, although core is a constructor parameter and the call goes through owner, so I correct that name while the block is being rewritten.

The fields can carry a little more of the meaning. Both are initialised to null explicitly, which repeats the language default and hints at a state that the constructor overwrites at once. The owner field is set once and never replaced, so marking it readonly records that and lets the compiler enforce it. The buffer field can't be readonly, since vNd sets it to null, and that null is precisely how the class knows it is closed. That deserves a mention in its summary, because both by and vNd depend on it. I leave the creation of the buffer in the constructor, so the moment at which it comes into being does not move.

Nothing a caller can observe should differ. The signatures, the exception type and the text "The stream is closed." are untouched, and so is the order of calls made on the protocol interpreter. No other file should need attention, since the affected fields are private and everything else is local to a method body.

Tests worth having would pin the behaviour rather than the shape. One would construct the stream with a non-empty, an empty and a null header, and once with writeHeader false, and compare what owner.R receives. Another would write 300 through Sr and expect 44. A last one would close twice, expect a single hand-over, and then expect an IOException from both Sr and by. All of these should hold before and after the simplification, which makes them a fair check that only the reading has become easier.

@@ -8,12 +8,12 @@
 		/// <summary>
 		/// The protocol interpreter that receives the collected bytes.
 		/// </summary>
-		private ALL owner = null;
+		private readonly ALL owner;
 
 		/// <summary>
-		/// The buffer that collects the written bytes.
+		/// The buffer that collects the written bytes; null once the stream is closed.
 		/// </summary>
-		private tQB buffer = null;
+		private tQB buffer;
 
 		/// <summary>
 		/// Constructs the stream object. 
@@ -26,14 +26,11 @@
 			// stream closes.
 			owner = core;
 			buffer = new tQB();
-			byte[] header;
-			bool skip = !writeHeader;
-			if (!skip)
+			if (writeHeader)
 			{
 				// The header is optional; a null or empty header adds nothing.
-				header = core.C();
-				skip = header == null || !(header.Length > 0);
-				if (!skip)
+				byte[] header = core.C();
+				if (header != null && header.Length > 0)
 				{
 					buffer.by(header, 0, header.Length);
 				}
@@ -45,11 +42,8 @@
 		/// <param name="value">The byte to write. </param>
 		public override void Sr(int value)
 		{
-			ALz self = this;
-			byte[] bytes = new byte[1];
 			// Only the low eight bits are kept.
-			bytes[0] = (byte)(value & 255);
-			self.by(bytes, 0, 1);
+			by(new byte[] { (byte)(value & 255) }, 0, 1);
 		}
 		/// <summary>
 		/// Writes bytes to the stream. 
@@ -59,8 +53,7 @@
 		/// <param name="count">The number of bytes to write. </param>
 		public override void by(byte[] data, int offset, int count)
 		{
-			bool open = !(buffer == null);
-			if (!open)
+			if (buffer == null)
 			{
 				throw new System.IO.IOException("The stream is closed.");
 			}
@@ -71,18 +64,18 @@
 		/// </summary>
 		public override void vNd()
 		{
-			bool closed = buffer == null;
-			if (!closed)
+			if (buffer == null)
 			{
-				// The buffer is flushed before its contents are read, so core.R gets every byte
-				// written.
-				buffer.vNW();
-				owner.R(buffer.C());
-				buffer.vNd();
-				// After closing, writes throw and further closes do nothing, so the contents reach
-				// the session only once.
-				buffer = null;
+				return;
 			}
+			// The buffer is flushed before its contents are read, so owner.R gets every byte
+			// written.
+			buffer.vNW();
+			owner.R(buffer.C());
+			buffer.vNd();
+			// After closing, writes throw and further closes do nothing, so the contents reach
+			// the session only once.
+			buffer = null;
 		}
 	}
 
